A leaderboard item view whose item is missing, or has no matching leaderboard, fails with a bare null reference error as soon as a binding reads it or Lua asks it to load or clear players. Nothing says which view or entry is at fault.

Such a view should read as empty: flags false, no players, no local player, position 0, null leaderboard data, and never the previous item's data. An entry without a leaderboard should be logged as an error naming view and entry. Lua load and clear should still fail, but with a message giving the reason.

All the leaderboard data this view exposes hangs on one field, `_leaderboard`, which is assigned in `OnUpdateItem` from `GameLeaderboards.instance.GetLeaderboard(gameLeaderboardInfo)`. Nothing looks at the result of that lookup. `leaderboardData` simply returns `_leaderboard.leaderboardData`, and `hasPlayers`, `hasPosition`, `myPosition`, `players` and `localPlayer` all read through it. If the field is null, each of them ends in a `NullReferenceException` that carries no hint about the item.

There are three ways to have no leaderboard. The view has not had its first item update, so the field still holds its initial null. The item is empty. Or the item is there but the lookup finds nothing for it. I have to check that `GetLeaderboard` answers null for an unknown entry and does not throw, but null is the likely answer, and the first case exists whatever the lookup does.

Take a view called GlobalBoard with the entry global_top, automatic loading switched on, and a lookup that yields null. Under the present lines the condition `_autoLoadPlayers && !hasPlayers` evaluates `hasPlayers`, which goes to `leaderboardData`, which dereferences null. The item update dies there. With automatic loading off, the update passes quietly and the same exception comes later, from whichever binding reads the view first, which is even further from the cause.

With the new lines the same view logs "GlobalBoard: no GameLeaderboard found for leaderboard info 'global_top', so no players are shown." and returns from the update. After that `hasPlayers` and `hasPosition` are false, `players` has a `Count` of 0, `localPlayer` and `leaderboardData` are null, and `myPosition` is 0. The mistake is reported at the point where it is discovered, and the bindings have something harmless to show.

I want to treat reads and commands differently. A property that a binding polls has a truthful answer when there is no leaderboard: no, none, nothing. Throwing from it can only break the rest of the screen. `LoadPlayers` and `ClearCache` are explicit requests from Lua, and if they silently did nothing the script would carry on believing that a load is under way. So they keep failing, as they do now, but with an `InvalidOperationException` that states the reason.

For the commands I separate the two reasons, because they send the reader to different places. With no item, `ClearCache` on the same view says "GlobalBoard: cannot clear players, no leaderboard item is set.", which points at the screen or script that forgot to assign one. With an item, the text names the entry and says that no `GameLeaderboard` has been resolved for it. That wording is also right when the item is set but its update has not run yet.

An obvious alternative is to guard only in `OnUpdateItem`. That cures the automatic load but leaves every getter exposed, including before the first update. The opposite, a null test written out separately in each getter, scatters the same rule. I prefer one small private property, `hasLeaderboard`, that says what counts as resolved, with the getters, the update and the commands all asking it. It stays private because nothing outside needs a new name to get the better behaviour.

The early return after the failed lookup matters more once the getters are tolerant. If `hasPlayers` answers false without a leaderboard, the existing automatic loading condition becomes true, and the load behind it would then start on a null leaderboard. Softening the flag alone would therefore just move the exception a step further on. Returning before that condition keeps the automatic load for views that really have something to load.

An empty item needs its own branch. Item views are probably reused and cleared, so a null item is not an error and should not be logged; the view just has nothing to show. The lookup is skipped in that case, as there is no entry to look up. `focusOnMe` belongs to the same case, since it reads the item and not the leaderboard, so it tests the item itself and answers false when there is none. This relies on `GetItem` giving null for an empty view, which is probably so but worth checking.

The field is also cleared at the start of the update. At present, if the lookup throws for a new item, the assignment never happens and the view keeps the leaderboard of the previous one. The player list then belongs to one entry while `gameLeaderboardInfo` already points at another. Clearing first means that a failure leaves the view empty rather than wrong, and the exception itself still travels up as before.

For `players` I return an empty `ReadOnlyCollection` instead of null. Code that binds a list will want to enumerate it or ask for its count, and an empty one supports both. One shared static instance is enough, as the collection cannot be modified. `localPlayer` and `leaderboardData` are single objects with no meaningful empty form that I could build here, so null is the honest answer for those, and a comment on `leaderboardData` says so.

`myPosition` needs a number. The stored position is zero-based and shown one-based, so a stored 0 is displayed as 1 and a stored 4 as 5. That leaves 0 as a value that never reads as a real rank, and `hasPosition` is false alongside it. For a resolved leaderboard the calculation is untouched, so every position shown today stays what it is.

Existing users should not notice anything while their leaderboards resolve. `GUIItemViewLevelLeaderboardInfo` derives from this class, and every public member keeps its name and type. A test of the mode screens reads `gameLeaderboardInfo.name` and compares it with "global_top", which also tells me that the entry has a string name I can put in the messages. A Lua wrapper that catches `NullReferenceException` specifically would see a different type, but relying on that seems improbable.

Tests should pin down three states: a view before any item, a view with an entry that resolves to nothing, and a resolved view. The first two should give the empty answers without throwing, and the second should log exactly one error per item update with both names in it. The commands should throw with the matching reason in each case. A view moved from a good entry to an unresolvable one should show no players, and a resolved view with stored position 0 should still report 1.

@@ -14,6 +14,10 @@
 		[SerializeField]
 		bool _autoLoadPlayers;
 
+		// Handed out by players while there is no leaderboard, so that bindings can still enumerate.
+		static readonly ReadOnlyCollection<GameLeaderboardPlayer> _noPlayers =
+			new ReadOnlyCollection<GameLeaderboardPlayer>(new GameLeaderboardPlayer[0]);
+
 		GameLeaderboard _leaderboard;
 
 		public GameLeaderboardInfo gameLeaderboardInfo
@@ -32,11 +36,26 @@
 			}
 		}
 
+		/// <summary>
+		/// False before the first item update, without an item, and when no leaderboard matches
+		/// the item.
+		/// </summary>
+		bool hasLeaderboard
+		{
+			get
+			{
+				return _leaderboard != null;
+			}
+		}
+
+		/// <summary>
+		/// Null while no leaderboard is resolved for the item.
+		/// </summary>
 		public GameLeaderboardData leaderboardData
 		{
 			get
 			{
-				return _leaderboard.leaderboardData;
+				return hasLeaderboard ? _leaderboard.leaderboardData : null;
 			}
 		}
 
@@ -56,7 +75,7 @@
 		{
 			get
 			{
-				return leaderboardData.hasData;
+				return hasLeaderboard && leaderboardData.hasData;
 			}
 		}
 
@@ -81,7 +100,7 @@
 		{
 			get
 			{
-				return leaderboardData.localPlayerHasPosition;
+				return hasLeaderboard && leaderboardData.localPlayerHasPosition;
 			}
 		}
 
@@ -89,6 +108,11 @@
 		{
 			get
 			{
+				if(!hasLeaderboard)
+				{
+					// Shown positions start at 1, so 0 never reads as a real rank.
+					return 0;
+				}
 				// The stored position is zero-based; it is shown one-based, so position 0 displays
 				// as 1.
 				return leaderboardData.localPlayerPosition + 1;
@@ -99,7 +123,8 @@
 		{
 			get
 			{
-				return gameLeaderboardInfo.focusOnMe;
+				GameLeaderboardInfo info = gameLeaderboardInfo;
+				return info != null && info.focusOnMe;
 			}
 		}
 
@@ -107,7 +132,7 @@
 		{
 			get
 			{
-				return leaderboardData.players;
+				return hasLeaderboard ? leaderboardData.players : _noPlayers;
 			}
 		}
 
@@ -115,13 +140,32 @@
 		{
 			get
 			{
-				return leaderboardData.localPlayer;
+				return hasLeaderboard ? leaderboardData.localPlayer : null;
 			}
 		}
 
 		protected override void OnUpdateItem()
 		{
-			_leaderboard = GameLeaderboards.instance.GetLeaderboard(gameLeaderboardInfo);
+			// Cleared first, so that a failed lookup cannot leave the previous item's leaderboard
+			// in place.
+			_leaderboard = null;
+			GameLeaderboardInfo info = gameLeaderboardInfo;
+			if(info == null)
+			{
+				// A view without an item is not an error; it just has nothing to show.
+				return;
+			}
+			_leaderboard = GameLeaderboards.instance.GetLeaderboard(info);
+			if(!hasLeaderboard)
+			{
+				Debug.LogErrorFormat(
+					this,
+					"{0}: no GameLeaderboard found for leaderboard info '{1}', so no players are shown.",
+					name,
+					info.name
+				);
+				return;
+			}
 			// Loading only when no data is present means repeated item updates do not reload a
 			// populated leaderboard.
 			if(_autoLoadPlayers && !hasPlayers)
@@ -164,15 +208,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the resolved leaderboard, or throws with the reason why the action is not
+		/// possible.
+		/// </summary>
+		GameLeaderboard RequireLeaderboard(string action)
+		{
+			if(hasLeaderboard)
+			{
+				return _leaderboard;
+			}
+			GameLeaderboardInfo info = gameLeaderboardInfo;
+			if(info == null)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("{0}: cannot {1}, no leaderboard item is set.", name, action)
+				);
+			}
+			throw new System.InvalidOperationException(
+				string.Format(
+					"{0}: cannot {1}, no GameLeaderboard has been resolved for leaderboard info '{2}'.",
+					name,
+					action,
+					info.name
+				)
+			);
+		}
+
 		#region Lua API
 		public void LoadPlayers()
 		{
-			_leaderboard.LoadPlayers();
+			RequireLeaderboard("load players").LoadPlayers();
 		}
 
 		public void ClearCache()
 		{
-			_leaderboard.ClearPlayers();
+			RequireLeaderboard("clear players").ClearPlayers();
 		}
 		#endregion
 	}
